An equalizer band arrangement gives each slider's centre frequency and label, but not the stretch of spectrum the slider is responsible for. Anyone who wants to show where a band begins and ends, or to find the slider that matters for a given frequency, has to rebuild that from the centres and the octave spacing, and can easily get it wrong. Let an arrangement say for each band where its range starts and stops, with neighbouring ranges meeting without gaps, and which band a frequency falls in, including that none does. Existing centres, labels and spacing stay as they are.

An arrangement currently exposes its count, its centres in ascending order, its labels, and one spacing figure, which the constructor takes as the base-two logarithm of the second centre over the first. All of that describes points on the frequency axis. Nothing describes the interval around a point, so the question of which slider governs a frequency has no answer in the class that owns the layout.

The need is already there in the program. The equalizer window divides the first centre by two to the power of half the spacing, and multiplies the spacing by the band count, which is the lower end and the total width of the covered range worked out by hand. That is correct only while every step equals the first one, and it gives the two outer limits and nothing about the boundaries between. The layout should own this arithmetic, because it holds the centres.

The tempting mistake is to pick the centre with the smallest distance in hertz. Take centres at 80, 400, 2000 and 10000 Hz and ask about 1000 Hz. In hertz, 400 is 600 away and 2000 is 1000 away, so the second slider seems to win. In octaves, 1000 is about 1.32 above 400 and exactly 1 below 2000, so the third slider is the right answer. Since the spacing is itself stated in octaves, the boundary has to be the halfway point on a logarithmic scale, which is the geometric mean of the two neighbouring centres.

For that example the boundaries come out at roughly 35.8, 178.9, 894.4, 4472 and 22361 Hz. Today a caller gets only the four centres and a spacing of about 2.32 octaves. With the new members, the range of band 2 runs from about 894.4 to 4472 Hz, and looking up 1000 Hz returns 2. Looking up 500 Hz returns 1, and 30 Hz returns -1, because it lies below the first boundary.

I store the boundaries as one ascending list with one more entry than there are bands, instead of separate lower and upper lists. Two lists would state each inner boundary twice, and any difference between the two calculations would open a tiny gap or overlap. With a single list, the top of one band and the bottom of the next are the same stored value, so ranges meet by construction. A small method hands out the pair for one band, so callers don't have to remember the plus one.

For the inner boundaries I use neighbouring centres and not the stored spacing. Multiplying each centre by half a spacing would agree for an even layout, but it would drift out of step if a layout ever had uneven steps, and the spacing property speaks only of the first two centres. The two outer boundaries have a neighbour on one side only, so each mirrors the half step on its inner side. The lowest boundary therefore matches what the window works out, up to floating-point rounding.

A frequency exactly on a boundary needs one owner. I make ranges include their lower end and exclude their upper end, so an inner boundary belongs to the higher band and the topmost boundary belongs to none. Returning -1 outside the covered range follows the usual index-lookup convention. Clamping to the first or last band would hide the fact that no slider is centred near that frequency, and a caller who wants clamping can still do it. The range test is written so that a value that is not a number fails it too and also gives -1.

The lookup walks the boundaries from the bottom. A layout has at most a few dozen bands, so a binary search would add subtle index handling for no noticeable gain. The walk always stops, because the range test has already established that the frequency is below the last boundary. Asking for the range of a band that does not exist is left to fail on the list access, which also catches someone passing on a -1 without checking it.

The constructor already needs two centres for the spacing, so calculating the outer boundaries from the first and last pairs adds no new requirement. The work happens once per instance. The centre, label and spacing assignments are untouched, and everything new is additional, so existing readers of those properties keep getting the same values. The window could later take its lower limit from here, but that is a separate step.

Tests should check, for every offered count, that there is one boundary more than there are bands, that the boundaries ascend, and that each centre is looked up to its own index. The 1000 Hz case above deserves its own check, since it separates the logarithmic answer from the linear one. Boundary ownership is best tested by feeding the stored boundary values back into the lookup, because they come from square roots and a typed-in round number may land on either side. Comparisons against expected hertz should allow a small tolerance for the same reason.

@@ -9,6 +9,9 @@
 /// The 10-, 16- and 31-band arrangements are taken from the ISO third-octave series
 /// (1000 Hz * 10^(n/10)) with hand-written labels; any other count is log-spaced between fixed
 /// limits and labelled from its computed centres.
+///
+/// Each band also has a range around its centre. Neighbouring ranges meet halfway between their
+/// centres on a logarithmic scale, so together they cover the spectrum without gaps.
 /// </summary>
 public sealed class EqualizerBands
 {
@@ -40,6 +43,7 @@
         Labels = labels;
         // The centres need at least two entries; a count below 2 would fail here.
         SpacingOctaves = Math.Log2(centres[1] / centres[0]);
+        Edges = EdgesAround(centres);
     }
 
     public int Count { get; }
@@ -47,11 +51,41 @@
     /// <summary>Centre frequencies, in hertz, in ascending order.</summary>
     public IReadOnlyList<double> Centres { get; }
 
+    /// <summary>
+    /// The limits of the bands' ranges, in hertz, in ascending order. There is one more than there
+    /// are bands: band n reaches from entry n to entry n + 1.
+    /// </summary>
+    public IReadOnlyList<double> Edges { get; }
+
     /// <summary>Labels beside the sliders.</summary>
     public IReadOnlyList<string> Labels { get; }
 
     /// <summary>The ratio between the first two centres, in octaves.</summary>
     public double SpacingOctaves { get; }
+
+    /// <summary>The range of one band, in hertz; the upper limit already belongs to the next band.</summary>
+    public (double Low, double High) RangeOf(int band) => (Edges[band], Edges[band + 1]);
+
+    /// <summary>
+    /// The index of the band whose range holds a frequency, or -1 when the frequency lies outside
+    /// all of them.
+    /// </summary>
+    public int BandAt(double hertz)
+    {
+        // Written as a negated range test so that NaN is turned away as well.
+        if (!(hertz >= Edges[0] && hertz < Edges[Count]))
+        {
+            return -1;
+        }
+
+        // The last edge is above the frequency, so the walk ends within the list.
+        int band = 0;
+        while (hertz >= Edges[band + 1])
+        {
+            band++;
+        }
+        return band;
+    }
 
     private static EqualizerBands Create(int count)
     {
@@ -117,6 +151,21 @@
         return centres;
     }
 
+    /// <summary>The limits between neighbouring centres, with one more beyond each end.</summary>
+    private static double[] EdgesAround(double[] centres)
+    {
+        var edges = new double[centres.Length + 1];
+        for (int index = 1; index < centres.Length; index++)
+        {
+            // The geometric mean is the halfway point in octaves: 400 and 2000 Hz meet at 894 Hz.
+            edges[index] = Math.Sqrt(centres[index - 1] * centres[index]);
+        }
+        // The outermost bands reach as far outwards as they do inwards.
+        edges[0] = centres[0] * Math.Sqrt(centres[0] / centres[1]);
+        edges[^1] = centres[^1] * Math.Sqrt(centres[^1] / centres[^2]);
+        return edges;
+    }
+
     private static double RoundTo(double value, int significantFigures)
     {
         // Two significant figures: 437 becomes 440 and 3.16 becomes 3.2.
